Incoming light transforms are applied to the 3ds Max node without any sanity check. A NaN or infinite position or rotation, or a zero or negative size, ends up in the node matrix and leaves a collapsed, mirrored or broken light. Such transforms should be refused, and the node should keep its last valid placement.

SetTransformProperties converts the incoming position, rotation and size into WorldPos, Rotation and Size and always returns true. SetTransform then builds the node matrix from them, using the size as the X and Y scale. Nothing checks the values, so a bad message reaches SetNodeTM as it is. For example, Size (0, 1) gives a scale of (0, 1, 1), which is a singular matrix. Size (-2, 1) mirrors the node, which for an area light flips the side it emits from. A position X of NaN puts NaN straight into the translation. InitialiseVariablesFromLightCreated also ignores the return value of SetTransformProperties, and its comment says it always succeeds, so the creation paths could not report a rejection even if one existed.

I want to reject bad input rather than clamp it. Clamping a zero size to some small epsilon, or taking the absolute value of a negative one, would invent geometry the user never asked for. A false return already has a meaning on every path. TransformUpdate stops on it before SetTransform. Created and ReuseOrphanLight return false, and AreaLightManager already handles that for both. The check has to run before any field is written, so that a rejected TransformUpdate leaves WorldPos, Rotation and Size as they were and the node keeps its last good transform.

I need two changes. SetTransformProperties gets the validation, plus a small static IsFinite helper built on Double.IsNaN and Double.IsInfinity. Those calls accept float or double, so they work whatever the transform component type is. InitialiseVariablesFromLightCreated has to honour the result and drop its "always succeeds" claim. ID is still assigned first, which is harmless: Created then fails before any node exists. UpdateFromCreated's result is ignored by the manager, so a refused update just leaves the existing node untouched. Size must be strictly positive and finite, and every position and rotation component must be finite. Zero and negative positions and angles stay valid.

Tests should cover these cases. TransformUpdate with Size (0, 1) or (-2, 1) returns false and leaves the previous size in place. A NaN in any position or rotation component returns false. Size (2, 0.5) with ordinary values still returns true and gives a scale of (2, 0.5, 1).

@@ -385,12 +385,13 @@
 
         /// <summary>
         /// Resets both filenames and the world matrix to identity, so a re-created light drops any
-        /// earlier texture paths; always succeeds.
+        /// earlier texture paths; fails only when SetTransformProperties rejects the transform.
         /// </summary>
         bool InitialiseVariablesFromLightCreated(CHDRLSLightCreated cLightCreated)
         {
             ID = cLightCreated.ID;
-            SetTransformProperties( cLightCreated.Transform );
+            if ( !SetTransformProperties( cLightCreated.Transform ) )
+                return false;
             SetParameterProperties( cLightCreated.Parameters );
             Filename1 = "";
             Filename2 = "";
@@ -465,13 +466,31 @@
         }
 
         /// <summary>
+        /// True for a value that is neither NaN nor infinite.
+        /// </summary>
+        static bool IsFinite( double dValue )
+        {
+            return !Double.IsNaN( dValue ) && !Double.IsInfinity( dValue );
+        }
+
+        /// <summary>
         /// Converts incoming values into the ones applied to the node: position swaps X and Y and
         /// negates both, rotation adds π to X, negates Y, and negates Z then adds π/2. Example:
         /// position (1, 2, 3) becomes (-2, -1, 3) and rotation (0, 0, 0) becomes (π, 0, π/2). The
-        /// vectors are created once and then reused.
+        /// vectors are created once and then reused. A transform with a non-finite value or a size
+        /// that is not positive is rejected with false before any field changes.
         /// </summary>
         bool SetTransformProperties(CHDRLSLightTransform cLightTransform)
         {
+            if ( !IsFinite( cLightTransform.WorldPos.X ) || !IsFinite( cLightTransform.WorldPos.Y ) || !IsFinite( cLightTransform.WorldPos.Z ) ||
+                 !IsFinite( cLightTransform.Rotation.X ) || !IsFinite( cLightTransform.Rotation.Y ) || !IsFinite( cLightTransform.Rotation.Z ) )
+                return false;
+
+            // A zero size collapses the node matrix and a negative one mirrors it.
+            if ( !IsFinite( cLightTransform.Size.X ) || !IsFinite( cLightTransform.Size.Y ) ||
+                 cLightTransform.Size.X <= 0.0 || cLightTransform.Size.Y <= 0.0 )
+                return false;
+
             if(WorldPos == null)
                 WorldPos = Hdrls3dsMaxPlugin.I3dsMaxGlobal.Point3.Create();
 
